A MessageLevel entry in the XML map has to give its level as a number in the element text, even when the wanted level is one of the four standard ones. Writing an entry such as a MessageCode with LevelName="Warning" and no text fails the whole map with a bare number-format error. Authors should be able to refer to Debug, Information, Warning or Error by name alone and get the shared standard level. Entries that give a number should behave exactly as they do today. A name that is not standard, with no number, should be rejected with a message that names the entry.

The constructor that takes a collection of containers walks every MessageLevel descendant. It reads the MessageCode and LevelName attributes and then always converts the element itself with `(int) Element`. If LevelName is empty, the number goes through GetLevelForValue, which returns the shared Level.Debug, Information, Warning or Error instance when the value matches. Otherwise it builds an "<unknown>" level. If LevelName is present, CreateLevel always makes a new Level, even for a standard value. So the only way to reach a standard level is to know its numeric value and write it as text. An entry that names a level without a number reaches the int conversion with empty text and throws FormatException, and the map is never built.

The gap is in the XML format itself. The format has a LevelName attribute, but that attribute can only label a new level. It can never select an existing one. Authors who want "this message is a warning" have to copy Level.Warning.Value into the XML. That couples the resource files to a number that belongs to the Level type, and the failure when they forget is an unhelpful parse error.

My plan is to check the element text before the conversion. If the trimmed text is empty, the entry is resolved by name through a new private helper. The helper compares LevelName against fixed names for the four standard levels, ignoring case, and returns the shared instance. Every entry with non-empty text takes exactly the current path, so numeric entries and named custom levels behave as before. That includes the rule that a LevelName plus a standard value still creates a new level.

I considered matching LevelName against the names of the standard Level objects. The file never reads a level's name, only its Value, so I prefer to keep the accepted spellings as constants here. That makes the XML vocabulary explicit and independent of how the levels label themselves. I also considered changing CreateLevel to return a standard instance when the name and value both match. That would change results for existing maps that rely on getting a fresh level, so I am not doing it.

For the failure case I keep the exception type callers already see. Today an empty text throws FormatException out of the conversion. Now an empty text with a missing or non-standard LevelName also throws FormatException, but the message names the message id and the level name that was given. `string.Equals` with a null name simply returns false, so a missing attribute falls through to that throw. `StringComparison` and `FormatException` need `using System;`, which the file does not have yet, so I add it.

There are edge cases. I check Element.Value after Trim, so whitespace-only text counts as empty rather than reaching the conversion. Text such as "abc" is still non-empty and still fails in the conversion as it does now. Duplicate MessageCode values still fail in Dictionary.Add on both paths, because the new branch also uses Add. The loop comment says the text must be an integer, so it has to be reworded to describe the new alternative.

Here are two examples. Take `<MessageLevel MessageCode="00000042" LevelName="Warning"/>`. Today the int conversion throws and construction fails. With the change, the entry maps to Level.Warning itself, and GetLevel(42) with the default "d8" format returns that instance. The same happens for "warning" in lower case. Now take `<MessageLevel MessageCode="00000043" LevelName="Audit">25</MessageLevel>`. It gives `new Level(25, "Audit")` both before and after. The same code with LevelName="Audit" and no text now throws FormatException with "Audit" in the message, where today it throws an unexplained one.

Tests should cover several cases. Each of the four names should return the same instance as the matching static level, in any letter case. Whitespace-only text should take the name path. A missing or unknown name with empty text should throw FormatException. Numeric entries, with and without LevelName, should give the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -26,6 +27,15 @@
     /// </summary>
     private const string DefaultFormat  = "d8";
     private const string Unknown        = "<unknown>";
+
+    /// <summary>
+    /// Names accepted in a LevelName attribute when the element gives no numeric value; they
+    /// are matched without regard to case and select the standard level instances.
+    /// </summary>
+    private const string DebugName        = "Debug";
+    private const string InformationName  = "Information";
+    private const string WarningName      = "Warning";
+    private const string ErrorName        = "Error";
     #endregion
     #region Construction
 
@@ -155,10 +165,18 @@
         }
         foreach (var Element in Node.Descendants("MessageLevel"))
         {
-          // Each MessageLevel element gives the code from its MessageCode attribute and the
-          // numeric level from its text; a non-integer text throws.
+          // Each MessageLevel element gives the code from its MessageCode attribute and either the
+          // numeric level from its text or, when the text is empty, a standard level named by its
+          // LevelName; any other non-integer text throws.
           sMessageId = (string) Element.Attribute("MessageCode");
           sLevelName = (string) Element.Attribute("LevelName");
+
+          if (Element.Value.Trim().Length == 0)
+          {
+            m_aMessageIdToLevelMap.Add(sMessageId, GetLevelForName(sLevelName, sMessageId));
+            continue;
+          }
+
           iValue     = (int)    Element;
 
           // Without a level name the number is matched to a standard level; with a name a new
@@ -259,6 +277,21 @@
 
       // Values not matching a standard level become a new level named "<unknown>" with that value.
       return CreateLevel(value, Unknown);
+    }
+
+    private static Level GetLevelForName(string name, string messageId)
+    {
+      if (string.Equals(name, DebugName, StringComparison.OrdinalIgnoreCase))
+        return Level.Debug;
+      if (string.Equals(name, InformationName, StringComparison.OrdinalIgnoreCase))
+        return Level.Information;
+      if (string.Equals(name, WarningName, StringComparison.OrdinalIgnoreCase))
+        return Level.Warning;
+      if (string.Equals(name, ErrorName, StringComparison.OrdinalIgnoreCase))
+        return Level.Error;
+
+      throw new FormatException("No level value given for message id " + messageId +
+                                " and \"" + name + "\" is not a standard level name");
     }
     #endregion
 
